Every crop of this kind starts at sprite index 3, whatever its sprite set or role. Designers cannot place one that starts at an earlier stage, or one that is already ripe. The starting stage should be settable per crop, keep today's default, and never begin spoiled.

Start sets _currentState to 3, shows that sprite and tags the object "Harvest". Nothing about the starting point can be changed, so every StarterCrop needs at least four sprites and always starts exactly three steps in. A crop meant to start as a seedling, or one meant to be ready to pick on the first day, cannot be set up without editing the code. The crops already set up in the program assign _name, _states, _growthTime and _drop and expect the first sprite to be "Wheat3". So the new setting has to default to 3.

I am adding a public _startState field next to _currentState, initialised to 3. I do not make _currentState itself the input, because Start overwrites it and it also holds runtime state. In Start the value is clamped with Mathf.Clamp to the range 0 to _states.Length - 2, so a crop can start ripe but never spoiled. A spoiled start would skip the ripe window completely and leave _isBad false, so the next growth step would index past the end of _states.

If a crop starts ripe, the ripe bookkeeping that Update normally does has to happen in Start. Otherwise Update would move it to the spoiled sprite after a single _growthTime, and _growFinished would stay false. So when the clamped state equals _states.Length - 2, Start doubles _growthTime and sets _growFinished. The tag is already "Harvest" at that point. Because OnDisable spawns the drop for any state at or above _states.Length - 2 while _drop is still set, a crop that starts ripe drops when it is removed, which is consistent. The comment about needing four entries becomes false and has to be rewritten. The minimum is now two sprites, which is what the clamp's upper bound needs.

Examples with six sprites and _growthTime 30. With the default _startState of 3 the crop shows index 3, moves to 4 after 30 seconds and is ripe, then spoils 60 seconds later, exactly as today. With _startState 4 it starts ripe with _growthTime 60 and _growFinished true, then spoils after 60 seconds. With _startState 9 it is clamped to 4, and with -1 it is clamped to 0. A test should pin down that the default still gives "Wheat3", and that a start at or past the ripe index lands on the ripe sprite with _growFinished set.

@@ -14,6 +14,9 @@
     public Sprite[] _states;
     public Sprite _currentImage;
     public int _currentState;
+    // Sprite index the crop starts at. Clamped in Start to 0.._states.Length - 2, so a crop can
+    // start ripe but never already spoiled.
+    public int _startState = 3;
     public float _growthTime;
     public float _timePassed;
     public bool _isBad;
@@ -55,10 +58,17 @@
 
     void Start()
     {
-        // Begins at sprite index 3, so _states needs at least four entries.
-        _currentState = 3;
+        // Begins at _startState (3 by default), kept below the spoiled sprite, so _states needs
+        // at least two entries.
+        _currentState = Mathf.Clamp(_startState, 0, _states.Length - 2);
         _wasPlanted = true;
         gameObject.tag = "Harvest";
+        // Starting ripe gets the same longer ripe window as growing into it in Update.
+        if (_currentState == _states.Length - 2)
+        {
+            _growthTime *= 2;
+            _growFinished = true;
+        }
         _currentImage = _states[_currentState];
         _sr.sprite = _currentImage;
         GameObject farms = GameObject.FindGameObjectWithTag("Farm");
